The comment and uncomment commands often act on the wrong lines. If the caret sits at the end of a line, or on a blank line, with nothing selected, commenting deletes that line's line break and joins it to the next line. Uncommenting in the same spot does nothing. If a selection of whole lines ends at the start of the following line, that line is commented or uncommented as well. Both commands should act on exactly the lines the selection touches. After uncommenting, the selection should cover those lines from the start of the first to the end of the last.

Both handlers work out which lines to touch with the same walk. They start at the line holding the selection end and move upward while `endLine.EndOffset > start`. That test is strict, and the line that contains the selection start can fail it. With an empty selection at the end of a line, start equals that line's EndOffset, so the loop never runs even for the caret's own line. The same thing happens on a blank line, where Offset, EndOffset and start are all equal.

For commenting, the skipped loop does real damage. `replText` stays empty and `end` keeps its original value. The final `Select(end, (baseLine.EndOffset + baseLine.DelimiterLength) - end)` then covers only the delimiter, and assigning the empty buffer to `SelectedText` deletes it. Take "abc\nxyz" with the caret at offset 3: the result today is "abcxyz". Putting the caret after the text and pressing the shortcut is probably the most common way to use this command, so this is the serious half of the problem. For uncommenting, the same situation is harmless but useless: nothing is removed, and `Select(end, baseLine.EndOffset - end)` becomes an empty selection at the caret.

The second weakness is at the other end. A selection of whole lines made by dragging or Shift+Down ends at offset 0 of the following line. `GetLineByOffset(end)` returns that following line, and its EndOffset lies beyond start, so it gets commented too. Take "//a\n//b\n//c" with the selection running from 0 to 8. Uncomment strips all three lines, although the user selected only the first two.

So I want one definition of the affected range that both commands share. The first line is the one holding the selection start. The last is the one holding the selection end, stepped back one line when the selection is not empty and ends exactly at a line's start. Checking `lastLine != firstLine && end == lastLine.Offset` covers the non-empty case without a separate length test. When the two lines differ, end lies after start, so the selection cannot be empty. I will put this in a small private helper with two out parameters. Each handler then walks upward from the last line and stops once it has handled the first. The bottom-up order still matters for uncommenting, because removing "//" on a lower line leaves the offsets above it unchanged.

I could simply change the comparison to `>=`, but that only fixes half the problem. It does nothing about the trailing column-0 line. Deciding first and last explicitly from the two offsets is simpler to reason about, and the two handlers cannot drift apart.

Commenting otherwise keeps its shape. Each line's full text with its delimiter is prepended to the buffer, and "//" goes in at the line-relative index of the first non-whitespace character. The replacement range becomes `firstLine.Offset` through `lastLine.EndOffset + lastLine.DelimiterLength`. That is the same span the old code replaced in the cases where it worked, since `end` ended at the last walked line's offset and `baseLine` was the last. "  a\nb\n", fully selected, still becomes "  //a\n//b\n". The third, empty line is now left out, but it contributed nothing before either. In the caret example, "abc\nxyz" becomes "//abc\nxyz".

Uncommenting needs its final selection rethought. The old code tracked `end` as the lowest removal offset and fell back to the original selection end when nothing was removed. With the trailing line excluded, that fallback could lie past `lastLine.EndOffset` and produce a negative length, which `Select` rejects. I will make the selection run from `firstLine.Offset` to `lastLine.EndOffset`. It still ends where it did before, at the end of the last line without its delimiter, but it now starts at the start of the first covered line rather than after that line's indentation. A user will notice that difference, so the task states it. In the "//a\n//b\n//c" example the result is "a\nb\n//c", with 0 to 3 selected.

Some edge cases. The last line of the document has a DelimiterLength of 0, so the replacement range is simply the line's text. A single blank line is now walked but gets no "//", because the inner scan finds no non-whitespace character. The replacement is therefore the line plus its delimiter written back unchanged, instead of a deleted line break. Whitespace-only lines behave the same way. On uncomment, the `i + 1 < EndOffset` bound still stops the two-character read from running past a one-character line. The `DocumentLine` references stay valid across `Document.Remove`, because only "//" is removed and no line breaks are.

The doc comments on both handlers describe the old walk condition and the `end` bookkeeping. Both need rewriting so they state the new range rule and the new uncomment selection. `DocumentLine` comes from the AvalonEdit document namespace, which is already imported, so no new using is needed.

A test should check four things. Commenting with the caret at the end of "abc" in "abc\nxyz" gives "//abc\nxyz". Commenting with the caret on an empty middle line keeps the line count. A selection ending at column 0 leaves the following line untouched for both commands. Uncommenting with the caret at the end of "//abc" gives "abc".

@@ -224,6 +224,24 @@
         }
 
         /// <summary>
+        /// Returns the first and last document lines touched by the selection. An empty selection
+        /// touches only the caret's line. A non-empty selection that ends at the very start of a
+        /// line does not include that line, so selecting whole lines with their line breaks does
+        /// not reach into the next one.
+        /// </summary>
+        private void GetSelectedLines(out DocumentLine firstLine, out DocumentLine lastLine)
+        {
+            int start = SelectionStart;
+            int end = SelectionStart + SelectionLength;
+
+            firstLine = Document.GetLineByOffset(start);
+            lastLine = Document.GetLineByOffset(end);
+
+            if (lastLine != firstLine && end == lastLine.Offset)
+                lastLine = lastLine.PreviousLine;
+        }
+
+        /// <summary>
         /// Creates a fresh completion window on each call. For member requests it parses the whole
         /// editor text with CSharpCodeModel, adds the trees from every registered provider, and
         /// resolves the type or symbol at pos. If nothing is found it returns before Show. A token
@@ -302,75 +320,69 @@
         }
 
         /// <summary>
-        /// Walks upward from the line holding the selection end, for as long as a line ends after
-        /// the selection start. Each line's text and delimiter is prepended to a buffer, with "//"
-        /// inserted before its first non-whitespace character; blank lines stay as they are. The
-        /// whole run, from the first line's start through the last line's delimiter, is then
-        /// replaced in one edit. For example, "  a\nb\n" becomes "  //a\n//b\n".
+        /// Works on every line the selection touches; with an empty selection that is the caret's
+        /// line, even when the caret sits at its end or the line is blank. A selection that ends at
+        /// the very start of a line leaves that line out. Walking upward from the last such line,
+        /// each line's text and delimiter is prepended to a buffer, with "//" inserted before its
+        /// first non-whitespace character; blank lines stay as they are. The whole run, from the
+        /// first line's start through the last line's delimiter, is then replaced in one edit. For
+        /// example, "  a\nb\n" becomes "  //a\n//b\n".
         /// </summary>
         private void OnCommentExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            int start = SelectionStart;
-            int end = SelectionStart + SelectionLength;
-
-            var endLine = Document.GetLineByOffset(end);
-            var baseLine = endLine;
+            DocumentLine firstLine, lastLine;
+            GetSelectedLines(out firstLine, out lastLine);
+
             var replText = new StringBuilder();
 
-            while (endLine != null && endLine.EndOffset > start)
-            {
-                replText.Insert(0, Document.GetText(endLine.Offset, endLine.TotalLength));
-                end = endLine.Offset;
-
-                for (int i = endLine.Offset; i < endLine.EndOffset; i++)
+            for (var line = lastLine; line != null; line = line.PreviousLine)
+            {
+                replText.Insert(0, Document.GetText(line.Offset, line.TotalLength));
+
+                for (int i = line.Offset; i < line.EndOffset; i++)
                     if (!char.IsWhiteSpace(Document.GetCharAt(i)))
                     {
                         // At this point the buffer starts with this line's text, so the offset
                         // inside the line is also the index inside the buffer.
-                        replText.Insert(i - endLine.Offset, "//");
+                        replText.Insert(i - line.Offset, "//");
                         break;
                     }
 
-                endLine = endLine.PreviousLine;
-            }
-
-            Select(end, (baseLine.EndOffset + baseLine.DelimiterLength) - end);
+                if (line == firstLine)
+                    break;
+            }
+
+            Select(firstLine.Offset, (lastLine.EndOffset + lastLine.DelimiterLength) - firstLine.Offset);
             this.SelectedText = replText.ToString();
         }
 
         /// <summary>
-        /// Uses the same upward walk as commenting but edits the document in place. It removes "//"
-        /// only where it is a line's first non-whitespace text. Working from the bottom up leaves
-        /// the offsets of the lines above unchanged. The variable end ends at the lowest removal
-        /// offset, and the final selection runs from there to the end of the line holding the
-        /// original selection end.
+        /// Covers the same lines as commenting and walks them upward, editing the document in
+        /// place. It removes "//" only where it is a line's first non-whitespace text. Working from
+        /// the bottom up leaves the offsets of the lines above unchanged. The final selection runs
+        /// from the start of the first covered line to the end of the last, without its delimiter.
         /// </summary>
         private void OnUncommentExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            int start = SelectionStart;
-            int end = SelectionStart + SelectionLength;
-
-            var endLine = Document.GetLineByOffset(end);
-            var baseLine = endLine;
-
-            while (endLine != null && endLine.EndOffset > start)
+            DocumentLine firstLine, lastLine;
+            GetSelectedLines(out firstLine, out lastLine);
+
+            for (var line = lastLine; line != null; line = line.PreviousLine)
             {
                 // The i + 1 bound leaves room for the two-character read below.
-                for (int i = endLine.Offset; i + 1 < endLine.EndOffset; i++)
+                for (int i = line.Offset; i + 1 < line.EndOffset; i++)
                     if (!char.IsWhiteSpace(Document.GetCharAt(i)))
                     {
                         if (Document.GetText(i, 2) == "//")
-                        {
                             Document.Remove(i, 2);
-                            end = i;
-                        }
                         break;
                     }
 
-                endLine = endLine.PreviousLine;
-            }
-
-            Select(end, baseLine.EndOffset - end);
+                if (line == firstLine)
+                    break;
+            }
+
+            Select(firstLine.Offset, lastLine.EndOffset - firstLine.Offset);
         }
 
         private void Editor_TextChanged(object sender, EventArgs e)
